Converting an array of VisibleFor entries is all or nothing. The outbound Visibility mapping throws when the Services80 enum has no member of the same name, so one such entry costs the caller every other entry in the array. Callers should be able to say, per call and in both directions, which entries take part, and have the rest left out before anything is mapped. Accepted entries keep their order, and null entries stay in place without being judged. A missing selection rule is an argument error. Conversions that ask for no selection must behave exactly as today.

The weak spot is where the array conversion meets the Visibility mapping. The comment in the outbound single-entry method says that the mapping goes by name and throws if the wire enum lacks that member's name. The array method is described as an element-by-element copy that keeps length, order and null entries. Put together, one entry with an unmatched Visibility ends the whole array conversion with an exception, and the entries that would have converted well are lost with it.

Throwing is still the right default. These entries say who a document is visible for, and an entry that vanished without anyone asking would change that quietly. So I don't want the converter to swallow failures or substitute some other Visibility. What is missing is a way for a caller who knows which entries matter to this endpoint to say so at the call.

I add a second array overload in each direction that takes a Predicate named include. It first picks the accepted entries with Array.FindAll and then hands the smaller array to the existing array conversion. That order matters: selection is finished before any entry reaches VisibilityConverter, so a rejected entry cannot throw there. Both Predicate and Array live in System, which the Document converters probably all import anyway, and the mapping itself stays in one place.

I considered catching the exception per entry and skipping whatever fails. That needs knowledge of which exception type the mapping raises, and a broad catch would also hide faults coming out of CustomConverters. I also considered an optional parameter on the present methods. A separate overload is safer, because anything that uses the one-parameter method as a delegate keeps compiling, and so do assemblies already built against that signature.

Take an outbound array of three: an entry whose Visibility exists on the wire, a null, and an entry whose Visibility name the wire enum lacks. Today the call throws on the third and the caller gets no array. With a test that turns down that third Visibility, the selection holds two elements and the result has length two: the converted first entry followed by null. If the test accepts everything, the third entry still reaches the mapping and the exception comes out just as it does now.

Null entries need a decision. The existing summary promises that they are kept, and a caller's test would most naturally read entry.Visibility, which fails on null. So the lambda accepts a null entry without calling the test. This also gives a simple rule: a test that always returns true yields the same result as the overload without one. A caller who wants nulls gone has to remove them separately, which I find acceptable because this option is about choosing among real entries.

The edges of the arguments follow from that. A null source still gives null. A null include throws ArgumentNullException, and I check it before the source, so a forgotten test shows up even when the array happens to be null. If every entry is turned down the result is an empty array, not null. Whether the service treats an empty list differently from an absent one still has to be checked by whoever rejects everything; the converter should not guess.

The document conversion passes its whole VisibleFor array with a single argument in both directions. Those calls keep binding to the present overloads, whose bodies I leave alone. Inbound, the mapping is also name-based, so it probably fails the same way on a wire member the domain enum lacks, and the mirror overload is worth having for that reason. The comments need to follow: the file header should mention partial conversion, the outbound comment and summary should point to the way out, and the inbound array method gets a summary of its own.

Tests should pin the three-element case above, with the single-argument call still throwing and the selective call returning two elements in order. They should also check that the test is never invoked with null, that an always-true test matches the plain overload on length and field values, that an always-false one over non-null entries gives length zero, and that a null include throws for both a filled and a null source. Each of these belongs in both directions, though the throwing case inbound depends on a wire member without a domain counterpart existing.

@@ -2,6 +2,8 @@
  * Converts VisibleFor entries between the domain type and the Services80 Document type, singly and
  * as arrays. VisibleId and DisplayValue are copied, Visibility goes through VisibilityConverter's
  * name-based mapping, and CustomConverters then runs on the built pair.
+ * An array can also be converted in part: the overloads that take an include test leave out the
+ * entries it turns down before any entry is mapped.
  */
 using System;
 
@@ -16,7 +18,7 @@
 
             // Visibility is converted with an explicit static call instead of extension syntax;
             // either form reaches the same name-based mapping, which throws if the wire enum lacks
-            // that member's name.
+            // that member's name. An array caller can keep such an entry out with an include test.
             var svcBo = new Netserver.Soap.Services80.Document.VisibleFor
             {
                 VisibleId = source.VisibleId,
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Element-by-element copy that keeps length, order and null entries.
+        /// Element-by-element copy that keeps length, order and null entries. One entry that cannot
+        /// be converted fails the whole array; the overload with an include test can leave it out.
         /// </summary>
         public static Netserver.Soap.Services80.Document.VisibleFor[] ToServices80(this ZenreTix.CRM.Services.VisibleFor[] source)
         {
@@ -60,6 +63,27 @@
             return propertyArray;
         }
 
+        /// <summary>
+        /// Converts only the entries that <paramref name="include"/> accepts, in their order.
+        /// The test sees the entries before any conversion starts, so an entry whose Visibility has
+        /// no counterpart on the wire can be left out instead of failing the whole array.
+        /// Null entries are kept and are not passed to the test.
+        /// </summary>
+        /// <param name="source">Entries to convert; null gives null.</param>
+        /// <param name="include">Returns true for an entry to convert; must not be null.</param>
+        public static Netserver.Soap.Services80.Document.VisibleFor[] ToServices80(this ZenreTix.CRM.Services.VisibleFor[] source, Predicate<ZenreTix.CRM.Services.VisibleFor> include)
+        {
+            if (include == null) throw new ArgumentNullException("include");
+            if (source == null) return null;
+
+            // Select first, convert second: a rejected entry never reaches VisibilityConverter.
+            var included = Array.FindAll(source, entry => entry == null || include(entry));
+            return included.ToServices80();
+        }
+
+        /// <summary>
+        /// Inbound mirror of the array copy; length, order and null entries are kept.
+        /// </summary>
         public static ZenreTix.CRM.Services.VisibleFor[] FromServices80(this Netserver.Soap.Services80.Document.VisibleFor[] source)
         {
             if (source == null) return null;
@@ -71,6 +95,23 @@
             }
             return reasonArray;
         }
+
+        /// <summary>
+        /// Inbound mirror of the selective copy: converts only the entries that
+        /// <paramref name="include"/> accepts, in their order. Null entries are kept and are not
+        /// passed to the test.
+        /// </summary>
+        /// <param name="source">Entries to convert; null gives null.</param>
+        /// <param name="include">Returns true for an entry to convert; must not be null.</param>
+        public static ZenreTix.CRM.Services.VisibleFor[] FromServices80(this Netserver.Soap.Services80.Document.VisibleFor[] source, Predicate<Netserver.Soap.Services80.Document.VisibleFor> include)
+        {
+            if (include == null) throw new ArgumentNullException("include");
+            if (source == null) return null;
+
+            // Same order as outbound: select first, convert second.
+            var included = Array.FindAll(source, entry => entry == null || include(entry));
+            return included.FromServices80();
+        }
         #endregion
     }
 }
